The test base can only look at console output for the whole test. After `Restart()`, `Count` and `Banner` still include what the previous "process" printed. A test that wants to check what happened after a restart, or during one stretch of play, has to reason about running totals. For example, it must expect the second of two "banner hidden" lines. Tests need a way to look only at the output of the current process, or of a chosen stretch of commands. They also need to see that nothing was printed there. The existing whole-test checks must keep working unchanged.

Today every output check in the base class reads `Output`, which is the whole `StringWriter` that `Console` was pointed at in the constructor. `Count(line)` splits that whole text on the line and gives the number of pieces less one. `Banner` takes the last line starting with "[ads] banner" anywhere in it. The writer is created once per test and never cleared. So a test that calls `Restart()` midway keeps seeing everything the earlier process printed. That is right for assertions about the test as a whole, such as "the banner was hidden twice in total". It is awkward for anything about the later process alone.

Take a test that dies once in a run, restarts, and then wants to know whether the new process played "[audio] sound_die" again. With the present lines, `Count("[audio] sound_die")` gives 1 after the restart even though the new process printed nothing. The test can only check this by comparing against a remembered earlier count. `Banner` has a similar blind spot. If the new process never touches the banner, `Banner` still returns the old process's last banner line, and a test cannot tell "unchanged since restart" from "set again to the same state". If no banner line exists at all, `Last` throws.

I do not want to change `Count`, `Output` or `Banner`. Tests already rely on them counting across the whole test. Existing asserts such as two "[ads] banner hidden" lines probably span a restart or several menu visits. Clearing the writer on restart would silently change those numbers. So the new behaviour sits beside the old: a mark into the output, and views that start at the mark.

The mark is a private int holding a character offset into the writer's text. `Mark()` sets it to the current length. `Recent` is `Output.Substring(mark)`. Since the writer only ever grows, the offset stays valid. `Restart()` calls `Mark()` first, before `ForgetStore()` and `Host.Start`. That way the new process's startup output, such as a banner shown by the menu, counts as recent. The constructor goes through `Restart()`, so in a fresh test the mark is 0 and `Recent` equals `Output` until something moves it. The comment on `Restart()` needs amending to say that recent output begins there. The header comment should say that checks can cover the whole test or only the recent part.

On top of `Recent`, `CountRecent(line)` mirrors `Count` exactly, using the same split-on-string idea, so the two read the same way in asserts. `RecentLines(prefix)` gives the trimmed recent lines starting with a prefix. This lets a test assert the exact sequence of, say, audio or ad lines in order, not just a count. It uses the same `Split('\n')` plus `StartsWith` plus `Trim` treatment that `Banner` uses, so line endings behave the same. `RecentBanner` is the last of those for "[ads] banner". Unlike `Banner` it uses `LastOrDefault`, so it gives null when the banner has not changed since the mark. That null is the signal a test needs for "nothing happened here", where `Banner` would throw or report stale state.

For stretches within one process I add `Printed(commands)`. It marks, runs the commands through `Run`, and returns `Recent`, which is exactly what the game printed while those commands ran. I return the printed text rather than `Run`'s joined result. The host's replies to commands are probably not the same as what the game writes to the console, and the assertions here are about console lines. `Printed` leaves the mark where it put it, so a following `CountRecent` still covers those commands and anything run after them.

For example, suppose a test runs `StartRun()`, then `Printed("wait 0.5")` while the player falls clear of everything. It gets an empty string if nothing was logged in that half second. Under the present lines the only option is `Output`, which also contains the menu and start-up output. Or suppose a test restarts and then calls `Menu()`. `Count("[ads] banner hidden")` keeps its whole-test total, as before. `CountRecent` gives only the new process's hides, and `RecentBanner` is null if the new menu left the banner alone.

There are a few edge cases. Calling `Mark()` twice without output in between is harmless. `Recent` is then empty, `CountRecent` gives 0 because splitting an empty string gives one piece, and `RecentLines` gives an empty array. A line split across the mark, with output written mid-line just before marking, would show only its tail. The host probably writes whole lines, so I accept that. Nothing here touches `Host`, the store fields, the data folder or `Dispose`. The helpers that move the player and find blocks are untouched, so the calls other test classes make still compile and return what they do today.

A test of the helpers themselves should pin down a few things. Right after construction, `Recent` equals `Output`. After `Restart()`, `CountRecent` of a line printed only before the restart is 0 while `Count` still sees it. `RecentBanner` is null when no banner line follows the mark. `Printed` returns exactly the text appended by its commands.

@@ -10,11 +10,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the game as `dotnet run` does, on an empty data folder, and drives it with the
-// host's typed commands.
+// host's typed commands. Output checks cover either the whole test (Output, Count, Banner) or only
+// what was printed since the last restart or Mark() (Recent, CountRecent, RecentBanner).
 public abstract class GameTest : IDisposable
 {
 	protected readonly StringWriter output = new StringWriter();
 	protected readonly string data = Directory.CreateTempSubdirectory().FullName;
+	// Where the recent output begins: the start of the current process, or the last Mark().
+	private int mark;
 
 	protected GameTest()
 	{
@@ -22,9 +25,11 @@
 		Restart();
 	}
 
-	// A new process: the game's static store references start empty, as they would.
+	// A new process: the game's static store references start empty, as they would, and the
+	// recent output starts with what this process prints.
 	protected void Restart()
 	{
+		Mark();
 		ForgetStore();
 		UnityEngine.Random.InitState(2);
 		Host.Start(data);
@@ -43,6 +48,14 @@
 	protected static T Find<T>(string name) where T : Component => Engine.Find<T>(name);
 	protected int Count(string line) => Output.Split(line).Length - 1;
 	protected string Banner => Output.Split('\n').Last(l => l.StartsWith("[ads] banner")).Trim();
+
+	// Output printed since the current process started or since the last Mark().
+	protected void Mark() => mark = output.ToString().Length;
+	protected string Recent => Output.Substring(mark);
+	protected int CountRecent(string line) => Recent.Split(line).Length - 1;
+	protected string[] RecentLines(string prefix) => Recent.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Trim()).ToArray();
+	// The banner's latest state in the recent output, or null if it has not changed since the mark.
+	protected string RecentBanner => RecentLines("[ads] banner").LastOrDefault();
 	protected static string TextOf(string name) => Find<Text>(name).text;
 	protected static bool Active(string name) => Find<Transform>(name).gameObject.activeInHierarchy;
 	protected static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
@@ -58,6 +71,14 @@
 
 	protected void Menu() => Run("wait 1.1");
 	protected void StartRun() => Run("wait 1.1", "click Play", "click Start");
+
+	// Marks, runs the commands and gives what the game printed while they ran.
+	protected string Printed(params string[] commands)
+	{
+		Mark();
+		Run(commands);
+		return Recent;
+	}
 
 	// Puts the player at a point, still, and runs a few frames there.
 	protected void PutPlayer(Vector3 position, float seconds = 0.05f)
